The three rules in the site map/file connection validator are hard to read. Each one is wrapped in a static call that puts its failure message after the closing parenthesis, and the parent and child existence checks accept a broader type than they need, then cast it back. Make each rule read in order, from subject to check to message, and let the existence checks state what they work on. Validation results and messages must stay the same.

Each rule in the constructor is built inside out. `DefaultValidatorOptions.WithMessage` is called as a plain static method with the whole `RuleFor(...).Cascade(...).Must(...)` chain as its first argument, so the reader meets the message helper first, then the subject, then the predicate, and finds the text on its own line after the bracket closes. `WithMessage` is an extension method designed to end such a chain, and since `DefaultValidatorOptions` already resolves by its short name, the fluent form should need no new import.

The existence checks have a related awkwardness. `ChildExist` and `ParentExist` take an `EntityBase` and recover the `Connection` with `as`, although both rules already cast the model before calling them. The doc comment on `ChildExist` has to spend a sentence explaining why that `as` cannot produce null. If the parameter is simply a `Connection`, the compiler carries that fact and the sentence has nothing left to explain, so it goes. The rest of the comment, about the File lookup and the null result, stays true.

With the helpers typed that way, the second and third rules can hand them straight to `Must`. The subject of those rules is `(Connection)model`, so the property value the predicate receives is the same object the lambdas currently obtain by casting `model` a second time. I keep the `RuleFor` expressions exactly as they are, including the cast: the rule's model type is probably a base type inherited from the validator, and the expression also determines the property name on a failure. The login rule keeps its two-argument lambda because `IsLoginUser` takes both values, and it stays keyed on `ChildEntityID` as the comment above it describes. I could drop the `Cascade` calls, since each rule has a single `Must`, but that is a settings question rather than a readability one, so they remain.

Take a connection whose `ParentEntityID` is "p1" where the repository returns null for "SiteMap". Today `ParentExist` casts, looks up "p1", returns false, and the rule fails with "There is no Site Map for this parent id (FileOfSiteMap)". Afterwards the lookup gets the same three arguments, returns false, and the same message is attached, because `WithMessage` still applies to the `Must` directly before it. If `ChildEntityID` is "f1" and the repository returns a file, `ChildExist` returns true in both forms and its rule adds no failure.

The order of registration does not change either: login, then parent, then child. A test worth having uses a repository stub that returns null for both lookups and a security context without a user id, then asserts all three messages in that order along with the property name on each failure. A second case, with only the parent missing, should produce just the Site Map message, which would catch a message attached to the wrong rule.

@@ -30,34 +30,34 @@
             // The login rule is keyed on ChildEntityID, so its failure is reported under that
             // property name even though the check never reads the id. The cascade setting acts
             // within a rule, and each rule here holds a single Must.
-            DefaultValidatorOptions.WithMessage(RuleFor(model => ((Connection)model).ChildEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => IsLoginUser(model, (string)arg)),
-                "You are not LoggedIn user");
+            RuleFor(model => ((Connection)model).ChildEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, arg) => IsLoginUser(model, (string)arg))
+                .WithMessage("You are not LoggedIn user");
 
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => ParentExist((Connection)model)),
-                "There is no Site Map for this parent id (FileOfSiteMap)");
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ParentExist)
+                .WithMessage("There is no Site Map for this parent id (FileOfSiteMap)");
 
-            DefaultValidatorOptions.WithMessage(RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.StopOnFirstFailure).Must((model, arg) => ChildExist((Connection)model)),
-                "There is no file for this child id (FileOfSiteMap)");
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildExist)
+                .WithMessage("There is no file for this child id (FileOfSiteMap)");
         }
 
         /// <summary>
         /// Looks up ChildEntityID under the File type name and class, and a null from the
-        /// repository fails the rule. The as-cast cannot yield null on this path because the rule
-        /// lambda has already cast the model to Connection.
+        /// repository fails the rule.
         /// </summary>
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            var item = arg1 as Connection;
-            var parentObj = _validationRepository.GetFullItemById(item.ChildEntityID, "File", typeof(File));
+            var parentObj = _validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
             return parentObj != null;
         }
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var item = arg1 as Connection;
-            var parentObj = _validationRepository.GetFullItemById(item.ParentEntityID, "SiteMap", typeof(SiteMap));
+            var parentObj = _validationRepository.GetFullItemById(connection.ParentEntityID, "SiteMap", typeof(SiteMap));
             return parentObj != null;
         }
 
